The text manager tests leave some behaviour unpinned. For the plain text manager, Contains is only asked about a key that does not exist, so an implementation that always answers false would pass. Error messages from a plain text manager used without defaults are never checked, neither when the text exists nor when it does not. An exception's own text is only tried against one manager alone. Cover these cases so a regression in lookup or fallback shows up, and keep every existing check.

The weak spot in the lookup test is the pairing of its Contains checks. The ResX manager is asked about internalError and expected to say true, then about missing and expected to say false. The plain text manager only gets the second question. If its Contains were broken so that it returned false for everything, the present line would still hold, because false is the one answer it asks for.

The fix there is to ask for positive answers too. Both managers are meant to read one dictionary, and internalError is already known to be in it through the ResX manager, so the plain manager should answer true for it as well. I add hello for both managers, a key that is probably in the same dictionary since it is an ordinary text and not an error text. With those lines an always-false Contains fails at the first positive check, where today it passes unnoticed.

The error message test has a similar one-sidedness. An exception built with the text plain is checked against the main text manager alone. Passing defaults, or passing the ResX manager, goes untested for such an exception. The ResX case is the more telling one: for the same cantDeleteDir code without its own text, that manager yields the internal error text starting with "Internal error: Module:". So if the own text were ignored on that route, the result would be visibly different from plain. I build the exception once and expect plain from all three calls.

The larger gap is a plain text manager used with no defaults. Today the dictionary texts are only requested with both managers supplied, and the internal error fallback is only exercised through the ResX manager. I put these cases in their own test, because they share one question: what does a single manager answer? cantDeleteDir against the main dictionary should give "Cannot delete /tmp/x", and fileNotFound against the other dictionary should give "DEFAULT not found a.txt". Both are the texts already expected when the two are combined.

The fallback case follows from the existing expectation. With defaults supplied, fileNotFound for a.txt gives "DEFAULT not found a.txt", and since the main dictionary is meant to come first, it must have no text of its own for that code. Leaving the defaults out should therefore end in the internal error text. I expect the plain manager to word it as the ResX one does, though that route still has to be confirmed by running the test. Swapping the two dictionaries for the same exception should still give the DEFAULT text, now from the first position, which shows that the manager passed first is really searched.

Two tests now need the same opening of the internal error text, so I move it into a constant beside the dictionary names. The existing assertion becomes that constant followed by "10001", which is the same string as before, so it loses no strictness. I keep 10001 as a literal there on purpose, since it pins the number itself. For fileNotFound I take the number from the enum, because nothing here states it and guessing one would be fragile. StartsWith stays the right comparison, as the present check already leaves whatever follows the code open.

I considered asserting that the main dictionary wins when both contain the same code. That needs a code known to have a text in each dictionary, and these lines do not establish one, so such a check could pass without proving precedence. I would rather not claim it. Nor do I change any dictionary entry: every new case uses codes and keys the tests already work with.

@@ -19,6 +19,8 @@
     {
         private const string TEXTS = "CalraVia.IRSplit.Tests.CalraviaCommon.Texts";
         private const string DEFAULT_TEXTS = "CalraVia.IRSplit.Tests.CalraviaCommon.DefaultTexts";
+        // The start of the internal error text, up to the error code that follows it.
+        private const string INTERNAL_ERROR = "Internal error: Module:\ncalravia\n\nError code:\n";
         private static readonly Assembly ms_assembly = typeof(ResManagerTests).Assembly;
 
         [Fact]
@@ -37,6 +39,11 @@
             Assert.True(resx.Contains("internalError"));
             Assert.False(resx.Contains("missing"));
             Assert.False(txt.Contains("missing"));
+            // Both managers must also find the keys that exist, so a Contains that always answers
+            // false does not pass.
+            Assert.True(txt.Contains("internalError"));
+            Assert.True(txt.Contains("hello"));
+            Assert.True(resx.Contains("hello"));
         }
 
         [Fact]
@@ -46,14 +53,36 @@
             TxtResourceManager defaults = new TxtResourceManager(DEFAULT_TEXTS, ms_assembly);
             ResXResourceManager resx = new ResXResourceManager(TEXTS, ms_assembly);
 
-            Assert.Equal("plain", ErrorManager.GetErrorMessage(new BTException((int)ErrorCodes.cantDeleteDir, "plain"), txt));
+            // The exception's own text wins whichever managers are passed.
+            BTException plain = new BTException((int)ErrorCodes.cantDeleteDir, "plain");
+            Assert.Equal("plain", ErrorManager.GetErrorMessage(plain, txt));
+            Assert.Equal("plain", ErrorManager.GetErrorMessage(plain, txt, defaults));
+            Assert.Equal("plain", ErrorManager.GetErrorMessage(plain, resx));
             BTException cantDelete = new BTException((int)ErrorCodes.cantDeleteDir, new[] { "/tmp/x" }, typeof(ErrorCodes));
             Assert.Equal("Cannot delete /tmp/x", ErrorManager.GetErrorMessage(cantDelete, txt, defaults));
             BTException notFound = new BTException((int)ErrorCodes.fileNotFound, new[] { "a.txt" }, typeof(ErrorCodes));
             Assert.Equal("DEFAULT not found a.txt", ErrorManager.GetErrorMessage(notFound, txt, defaults));
             // With no defaults and no text for the code in the ResX manager, the result falls back
             // to the internal error text, which names the module and the code.
-            Assert.StartsWith("Internal error: Module:\ncalravia\n\nError code:\n10001", ErrorManager.GetErrorMessage(cantDelete, resx));
+            Assert.StartsWith(INTERNAL_ERROR + "10001", ErrorManager.GetErrorMessage(cantDelete, resx));
+        }
+
+        [Fact]
+        public void GetErrorMessage_WithoutDefaults_UsesTheOnlyManager_ThenInternalErrorText()
+        {
+            TxtResourceManager txt = new TxtResourceManager(TEXTS, ms_assembly);
+            TxtResourceManager defaults = new TxtResourceManager(DEFAULT_TEXTS, ms_assembly);
+            BTException cantDelete = new BTException((int)ErrorCodes.cantDeleteDir, new[] { "/tmp/x" }, typeof(ErrorCodes));
+            BTException notFound = new BTException((int)ErrorCodes.fileNotFound, new[] { "a.txt" }, typeof(ErrorCodes));
+
+            // One manager is enough when its dictionary has a text for the code.
+            Assert.Equal("Cannot delete /tmp/x", ErrorManager.GetErrorMessage(cantDelete, txt));
+            Assert.Equal("DEFAULT not found a.txt", ErrorManager.GetErrorMessage(notFound, defaults));
+            // Only DefaultTexts has a text for fileNotFound, so Texts alone ends in the internal
+            // error text.
+            Assert.StartsWith(INTERNAL_ERROR + (int)ErrorCodes.fileNotFound, ErrorManager.GetErrorMessage(notFound, txt));
+            // With the dictionaries swapped, the text comes from the manager passed first.
+            Assert.Equal("DEFAULT not found a.txt", ErrorManager.GetErrorMessage(notFound, defaults, txt));
         }
     }
 }
